The steps for rewriting the wave header safely, taking the cursor lock and then flushing, are spelled out separately in the idle background thread and in the forced flush. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

The header gets rewritten from two paths. The background thread does it once its sleep loop ends, and ForceFlushHeader does it on demand. Both contain the same block: lock on AudioCursorLock, then _wavHeader.FlushHeader(). The rule that a header rewrite needs that lock is therefore written twice, and nothing ties the copies together. If someone later adjusts one, say to do more under the lock, the other can easily be missed, and the result would be a race that shows up only when a background flush meets other stream activity.

The obvious shortcut is to have the thread call ForceFlushHeader, but the two paths are not quite the same. ForceFlushHeader first refills _idlePendingTime with IdleThreadHold, so that a waiting thread holds off for another interval. The thread has just drained that value and has no reason to refill it for itself. So I share only the common part, a small private method that takes the lock and flushes, and leave the refill in ForceFlushHeader, where its comment explains it.

Take the thread leaving its loop with _idlePendingTime at 0 and _waitingForIdle at 1. Today it flushes once under the lock and sets the flag to 0, with the pending time still 0 if no write intervenes. Through the shared method it does exactly that. Had it gone through ForceFlushHeader, the pending time would end at IdleThreadHold instead. For a forced flush starting with the pending time at 0, both the present and the new code set it to IdleThreadHold and then flush once.

Ordering matters in both places and stays put: the flag is cleared only after the locked flush returns, and the refill still comes before the lock is taken. An exception from FlushHeader releases the lock and propagates as it does now. Callers notice nothing. A useful test would write some audio, check the sizes on disk after a forced flush, and check them again after an idle period with no explicit flush, so that both routes into the shared method are pinned down.

@@ -163,10 +163,7 @@
                                                         Thread.Sleep(Interlocked.Exchange(ref _idlePendingTime, 0));
                                                     }
 
-                                                    lock (AudioCursorLock)
-                                                    {
-                                                        _wavHeader.FlushHeader();
-                                                    }
+                                                    FlushHeaderUnderLock();
                                                     // Clearing the flag last lets the next write start a
                                                     // fresh thread.
                                                     Interlocked.Exchange(ref _waitingForIdle, 0);
@@ -179,6 +176,15 @@
             // Refills the pending time, so a running background thread waits another full interval
             // instead of flushing again right after this call.
             Interlocked.Exchange(ref _idlePendingTime, IdleThreadHold);
+            FlushHeaderUnderLock();
+        }
+
+        /// <summary>
+        /// Rewrites the header while holding AudioCursorLock. The pending idle time is left alone, so
+        /// the background thread can call this without restarting its own quiet period.
+        /// </summary>
+        private void FlushHeaderUnderLock()
+        {
             lock (AudioCursorLock)
             {
                 _wavHeader.FlushHeader();
